When a user ticks or unticks a box in the daily profile tree, the code that sets the root's tick and refreshes the hex text exists as two nearly identical branches, and a child click has already built the same text just before them. A format change must be repeated in every copy. Keep that follow-up in one place, with ticks and written value unchanged.

The last part of myTreeView1_AfterCheck brings the root node and the hex text into line with ConfigForLoadPro. It compares the mask with 34359738367 and then enters one of two branches. Each branch walks myTreeView1.Nodes, looks for the tag "D", sets Checked, and then assigns label3.Text and ConfigLoadStr from the same Convert.ToString expression. The only real difference between them is the true or false given to Checked. The child section just above also assigns the label and the string from that expression, although the closing part assigns them again whichever way the comparison goes.

The cost is in maintenance. ConfigLoadStr is the text that gets written to the meter, so its width and digit form matter, and here the rule for them is spelled out six times. If someone changes the copy in the child section, nothing happens, because the closing part overwrites it. If someone changes only one of the closing branches, the format depends on whether all the bits are set. Neither mistake is obvious when reading the handler.

The comparison already yields the value that Checked needs, so I assign it directly inside a single loop and follow the loop with one refresh. I drop the early refresh in the child section, since nothing between it and the closing part needs the text. A helper method for the formatting would also cut the repetition, but it would leave the two loops and the redundant early refresh where they are. Once those are gone, a single expression is enough here, and ConfigLoadStr can simply take label3.Text, so the two cannot drift apart.

Suppose the mask is 34359738367 and the user unticks the child whose d is 8. The mask becomes 34359738359. Today the child section produces "00000007fffffff7", the comparison fails, the second branch unticks the root, and the same text is built again. With the single path, the comparison gives false, the root is unticked, and the text is built once as "00000007fffffff7". Ticking that child again brings the mask back to 34359738367, so the root is ticked and the text is "00000007ffffffff", both before and after.

Setting Checked from code raises the event again, and the existing comment about AfterCheck ignoring such changes still holds, so I keep it beside the assignment. The label is now refreshed after the root is set rather than also before it. That order should not matter, because the nested event is ignored and the final text is the same. The loop still checks the "D" tag and still assigns Checked even when the value does not change. A test should pin the root state, label3.Text and ConfigLoadStr after unticking one child from the full mask and after ticking it again, including the lowercase digits and the 16-character width.

@@ -749,43 +749,24 @@
                             ConfigForLoadPro -= d;
                             e.Node.Tag = "D" + bit.ToString() + "F";
                         }
-                        // Both the hidden label and the write value are refreshed from the new
-                        // mask as lowercase, zero-padded hex.
-                        label3.Text = Convert.ToString((long)ConfigForLoadPro, 16).PadLeft(16, '0');
-                        ConfigLoadStr = Convert.ToString((long)ConfigForLoadPro, 16).PadLeft(16, '0');
                     }
                 }
 
                 // After any user change, the root's tick follows the mask: it is ticked only when
                 // all 35 bits are set.
-                if ((long)ConfigForLoadPro == 34359738367)
-                {
-                    foreach (TreeNode node in myTreeView1.Nodes)
-                    {
-                        if (node.Tag.ToString() == "D")
-                        {
-                            // These root changes come from code, so AfterCheck ignores them;
-                            // unticking the root here leaves the other children ticked.
-                            node.Checked = true;
-                        }
-                    }
-                    label3.Text = Convert.ToString((long)ConfigForLoadPro, 16).PadLeft(16, '0');
-                    ConfigLoadStr = Convert.ToString((long)ConfigForLoadPro, 16).PadLeft(16, '0');
-                }
-                else
-                {
-                    // A mask short of all 35 bits unticks the root, for example after one child is
-                    // unticked by a click.
-                    foreach (TreeNode node in myTreeView1.Nodes)
-                    {
-                        if (node.Tag.ToString() == "D")
-                        {
-                            node.Checked = false;
-                        }
-                    }
-                    label3.Text = Convert.ToString((long)ConfigForLoadPro, 16).PadLeft(16, '0');
-                    ConfigLoadStr = Convert.ToString((long)ConfigForLoadPro, 16).PadLeft(16, '0');
-                }
+                foreach (TreeNode node in myTreeView1.Nodes)
+                {
+                    if (node.Tag.ToString() == "D")
+                    {
+                        // These root changes come from code, so AfterCheck ignores them;
+                        // unticking the root here leaves the other children ticked.
+                        node.Checked = (long)ConfigForLoadPro == 34359738367;
+                    }
+                }
+                // Both the hidden label and the write value are refreshed from the new
+                // mask as lowercase, zero-padded hex.
+                label3.Text = Convert.ToString((long)ConfigForLoadPro, 16).PadLeft(16, '0');
+                ConfigLoadStr = label3.Text;
 
 
             }
